A newly created command bar reports its state as Normal, yet all five editing buttons are enabled, so Save and Cancel can be clicked with nothing pending. A new bar should offer only what Normal allows, without the host having to set the state first.

The constructor finishes after Translate and BindEvent and never applies a state. The field _state is simply left at the enum's zero value, Normal, while the buttons keep the enabled default that every new ToolStripButton has. The comment on the field admits as much: the two agree only after the first SetCommandState call. Until then State describes a bar that does not exist, and a user can press Edit, Delete, Save or Cancel on a form where nothing is selected or being edited.

I want the constructor to end by calling SetCommandState with Normal. Switching four buttons off in the designer section would look the same on screen, but it would write the Normal rule down a second time, and the two copies could drift apart. Starting the field at some other value would only make the report honest and leave the wrong buttons clickable. The call has to come after InitializeComponent, since it needs the buttons; placing it last, after the handlers are bound, is safe because setting Enabled raises no Click.

For a bar fresh from new UserCmdToolStrip(), State reads Normal today while SaveCmd.Enabled and CancelCmd.Enabled are both true. With the call in place State still reads Normal, but both are false and only AddCmd is enabled among the five. If the host then calls SetCommandState with Disable, it ends in Disable as it does now. CmdToolStrip already makes the same Normal call for itself, so there the second call is merely redundant, and the user forms that ask for Add still get Add.

The noticeable difference is for a host that never sets a state and relies on Save being live from the start; such a host probably should ask for Add or Edit, and that is worth checking. The comments on the field and in the Add handler both describe the old gap, so they need to change too. A test should construct the bar, call nothing, and pin State together with the Enabled value of all five editing buttons.

@@ -26,8 +26,8 @@
     public class UserCmdToolStrip : UserControl
     {
         /// <summary>
-        /// Starts as Normal, the enum's zero value, while every button starts enabled; the two
-        /// agree only after the first SetCommandState call.
+        /// Written only by SetCommandState. The constructor calls it with Normal, so this value and
+        /// the five editing buttons agree as soon as the control has been created.
         /// </summary>
         private CmdState _state;
         /// <summary>
@@ -80,6 +80,11 @@
             // values.
             Translate();
             BindEvent();
+            // A new ToolStripButton is enabled by default, while _state starts as Normal. Applying
+            // Normal here leaves only Add enabled among the five editing buttons, so a host that
+            // has not set a state yet does not offer Save or Cancel with nothing pending. It must
+            // come after InitializeComponent, which creates the buttons.
+            SetCommandState(CmdState.Normal);
         }
 
         /// <summary>
@@ -157,8 +162,8 @@
 
         private void AddToolStripButton_Click(object sender, EventArgs e)
         {
-            // A user can click Add only while it is enabled: in Normal, in Select, or before the
-            // first SetCommandState call.
+            // A user can click Add only while it is enabled: in Normal or in Select. A new control
+            // starts in Normal, so Add is available before the host sets any state.
             SetCommandState(CmdState.Add);
         }
 
